The modem wrapper can only ask for the general network registration, yet CAT-M1 and NB-IoT attach through the LTE packet network, which has its own registration state. Let callers query that state too, with the same status values, while existing registration checks keep behaving as they do.

get_network_registered always sends AT+CREG? with CREG as the filter, so the only answer a caller can get is the circuit-switched registration. On LTE the registration that matters for data is the EPS one, which the standard 3GPP command AT+CEREG? reports separately. The two can differ, and today nobody can tell from this method which side is missing, because the command is fixed in the send call.

I want the caller to choose the domain through an optional argument, with the circuit-switched one as the default. A second method would need its own copy of the parsing, or a helper pulled out for it, although the plain CEREG reply has the same shape and the same meaning for stat 0 to 5. Switching the method over to CEREG outright is worse: the start-up code switches on the result of the call without arguments, and its answer would change. A small enum says more at the call site than a bool or a raw command string, and keeps arbitrary commands out of the method.

Take a module that answers CREG with " 0,0 <OK>" and CEREG with " 0,1 <OK>". The present method can only return not_registered. Afterwards the call without arguments still sends AT+CREG? and returns not_registered, while asking for eps sends AT+CEREG? and returns registered_home. The filter has to follow the command, otherwise the reply prefix would not match it, so I derive both from one name.

The field count rule applies to both domains: if someone has enabled the extended CEREG report with location fields, the reply has more than two fields and comes back as not_available, just as a long CREG reply does. I leave that alone and say so in the comment. A test should pin down the exact command and filter sent for the default and for eps, the two results above, and not_available for a null or longer EPS reply.

@@ -46,6 +46,14 @@
             return send("AT+COPS?", "COPS")?.Replace(" <OK>","");
         }
 
+        // Selects which registration is queried: circuit_switched uses AT+CREG, eps uses AT+CEREG,
+        // the LTE packet domain that CAT-M1 and NB-IoT attach to.
+        public enum registration_domain
+        {
+            circuit_switched = 0,
+            eps = 1,
+        }
+
         public enum network_registration_status
         {
             not_registered = 0,
@@ -57,15 +65,19 @@
             not_available = 6,
         }
 
-        public network_registration_status get_network_registered()
+        public network_registration_status get_network_registered(registration_domain domain = registration_domain.circuit_switched)
         {
             try
             {
+                // Both commands answer with the same fields, so only the name differs.
+                string command = "CREG";
+                if (domain == registration_domain.eps) command = "CEREG";
+
                 // A reply of " 0,1 <OK>" becomes " 0,1" and splits into " 0" and "1". TryParse
                 // allows the leading space, and 1 gives registered_home. A null reply, a field
-                // count other than two, an unparsable value or a stat outside 0..5 all fall
-                // through to not_available.
-                string response = send("AT+CREG?", "CREG")?.Replace(" <OK>", "");
+                // count other than two (such as an extended report with location fields), an
+                // unparsable value or a stat outside 0..5 all fall through to not_available.
+                string response = send("AT+" + command + "?", command)?.Replace(" <OK>", "");
                 if (response != null)
                 {
                     string[] split_response = response.Split(',');
